The thermometer zone finishes only when its progress bar lands on exactly 100. If the configured step makes the bar jump over 100, or is zero or negative, the zone just never completes and nothing in the console says why. We want a clear warning in both situations, without flooding the log on every action, so that a badly set-up scene can be diagnosed quickly. Gameplay must stay as it is.

Each action adds percentageToBar to the ProgressBarController on the prefab, and FinishZone runs only if the value then equals 100. That equality is strict, so whether the zone can complete depends on a number set from outside. Nothing checks the number: Start only subscribes OnDragScrollItem, and the action code has no branch for a value that ends up on the far side of 100. When the step is unsuitable, the animations keep playing, the zone stays unfinished, and the console is silent.

Take a bar that starts at 0 and simply accumulates, which is probably how AddValue works. With a step of 25 it reads 25, 50, 75, 100, and FinishZone runs on the fourth action, both now and afterwards. With a step of 30 it reads 30, 60, 90, 120. Today the fourth action does nothing special and neither does any later one. With the new lines the fourth action logs a warning carrying the value 120 and the step 30, and the fifth, at 150, logs nothing more. With a step of 0 the bar never moves, so no crossing can ever be seen; that case needs its own warning in Start.

The obvious alternative is to relax the comparison to "at least 100". That would change when the zone finishes, which is a gameplay decision and not what is wanted here, so the equality stays. I also considered having Start warn whenever 100 is not a multiple of the step. That rests on the bar starting at 0 and not capping its value, and both still have to be checked in ProgressBarController. If AddValue caps at 100, a step of 30 finishes properly and such a warning would be false. Looking at the real value after the addition is right either way, and it also catches a fractional step whose rounding error makes the bar miss 100 by a hair and go past it on the next action.

To avoid a warning per action, I note whether the value is below 100 before the addition and report only when that same action takes it above. This needs no extra field, and a freshly spawned bar gets its own report if it overshoots too. Since I now read the bar several times, I fetch the component once into a local. The Start check comes after the subscription, so the handler is attached regardless. The Kindergarten scene builds a zone called BathWater through a setup callback, which probably assigns the step before Start runs; that is worth confirming, otherwise the Start warning would fire wrongly.

A test should pin down that a step of 25 finishes without any warning, that a step of 30 warns exactly once and does not finish, and that steps of 0 and -5 warn at Start while the drag handler is still subscribed. Both warnings pass the zone as context, so clicking one in the console leads to the object to fix.

@@ -34,6 +34,13 @@
     public void Start()
     {
         scroll_controller.OnDrag += OnDragScrollItem;
+
+        // Without a positive step no action can bring the bar up to 100.
+        if (percentageToBar <= 0)
+        {
+            Debug.LogWarning("Thermometer zone '" + gameObject.name + "': percentageToBar is " + percentageToBar
+                + ", so actions cannot fill the bar and the zone cannot finish.", this);
+        }
     }
 
     #endregion
@@ -55,12 +62,22 @@
 
             prefab.GetComponent<Animator>().enabled = true;
             actionObject.GetComponent<Animator>().Play("DoAction");
+            ProgressBarController progressBar = prefab.GetComponent<ProgressBarController>();
+            bool wasBelowFull = progressBar.value < 100;
+
             // The check below fires only when the bar's value equals 100 exactly.
-            prefab.GetComponent<ProgressBarController>().AddValue(percentageToBar);
+            progressBar.AddValue(percentageToBar);
 
-            if (prefab.GetComponent<ProgressBarController>().value == 100)
+            if (progressBar.value == 100)
             {
                 FinishZone();
+            }
+            else if (wasBelowFull && progressBar.value > 100)
+            {
+                // Reported only by the action that crosses 100, so later actions do not repeat it.
+                Debug.LogWarning("Thermometer zone '" + gameObject.name + "': the bar went past 100 to "
+                    + progressBar.value + " without stopping at it (percentageToBar is " + percentageToBar
+                    + "), so the zone does not finish.", this);
             }
 
             vaho.Play("Enter");
